The room constructor styles the buttons for Zimmer, Gaeste and BelegteTische in three long blocks that are almost the same, and the test for "is this one of the three special kinds" is spelled out again in the constructor and in the highlighting code. Changing a height, a gap or a colour means finding every copy, and one missed copy puts the buttons out of line with each other. Please restructure this so that each shared rule is stated once and only the real differences between the kinds remain per kind. Every button must look, sit and highlight exactly as it does now.

The three special kinds each have a block in the constructor, and each block does two jobs. If the room is the main entry, it sizes, places and decorates `btn`. Then, in every case, it does the same for `btnZiGaBelTi`. Most of this does not depend on the kind at all: a height of 60 scaled by `dblHeightFaktor`, a white background on the main button, a border of 2, a left edge of 0 and the full panel width on the extra button.

What really varies is small. The main button differs in width, left edge, font size, caption, alignments and picture. Apart from its top edge, the extra button differs only in font size (10, 8 and 10) and text colour. That text colour is the same as the main button's border colour: green for Zimmer, blue for Gaeste, tomato for BelegteTische. Today this pairing holds only because the same colour name is typed twice in each block.

The vertical position has two rules, not three. Zimmer and Gaeste sit directly above the occupied-tables button, at `form.BtnBelTiTop` minus their own height minus 3. BelegteTische sits at 300 scaled by the height factor. Each rule is written once for the main button and once for the extra button, so the first appears four times and the second twice. If someone widens the gap and misses one of the four, the main button and its counterpart in the other panel no longer line up.

The test for a special kind has the same problem. It appears twice in the constructor, once inside a negated condition that takes a moment to read, and four times in `ChangeRaumButtonColors`. Adding a kind to five of the six would probably give a button that is created but highlighted in the wrong way, and nothing would point at the forgotten place.

So I want one private property, `IstSonderRaum`, for the question of kind, one for the kind's colour, one method for the top edge, and two methods that style the two buttons. The constructor then creates the extra button, calls the main-button method if the room is the main entry, and calls the extra-button method in every special case.

I considered a small style object per kind holding width, caption, picture and colour. It looks tidy, but filling it would fetch the picture from `Properties.Resources` for every single entry, while today only main entries fetch one. Avoiding that needs extra care for no gain. A `switch` inside a method that runs only for main entries keeps that behaviour, and it leaves the captions and pictures readable in place. Subclasses per kind would go too far as well, because rooms are built with `new clsRaum(` and distinguished by `Raumart` throughout the program.

The top edge needs some attention. `form.BtnBelTiTop` probably reads the position of the occupied-tables main button, and that button may not exist yet while its own room is being constructed. The present BelegteTische block never touches the property, and the new method must not either. It therefore tests for BelegteTische first and returns the scaled 300 before it gets to the form. Passing both values as arguments would be shorter, but it would evaluate the form property for every kind.

Order matters in two more spots. The top of Zimmer and Gaeste is computed from the height the button actually has, so the height is assigned first and `btn.Height` is handed to the calculation. The left edge of Gaeste is computed from `btn.Width`, so its width stays ahead of its left edge inside the case. Both new styling methods and the kind test read `raumart`, which has to be set before any of them runs. A short comment at the calls says so, replacing the present one about the main-button field.

Some numbers make the equivalence concrete. Take a Zimmer main entry with a width factor of 1.5, a height factor of 1 and `BtnBelTiTop` of 400. Today the width is (int)(88 * 1.5) = 132, the height is 60 and the top is 400 - 60 - 3 = 337. In the new form the height is set to 60, the top method gets 60 and returns 337, and the Zimmer case sets 132. The border is green with a width of 2 in both.

For a Gaeste main entry with both factors at 1, `BtnBelTiLeft` at 5 and `BtnBelTiWidth` at 179, the left edge is 5 + 179 - 88 = 96 before and after, which leaves the 3 px gap to the Zimmer button ending at 93. A single Gaeste entry skips the main-button method and gets only the extra button, with font size 8 and blue text, as it does now. A BelegteTische main entry with a height factor of 1.5 gets a top of 450 on both buttons.

The condition for the right panel can be turned round safely. Today the button goes there unless the room is of a special kind and is not the main entry. That is the same as saying that it goes there if the room is ordinary or is the main entry. An ordinary room flagged as main entry is still added, and it still receives none of the special styling, because the styling calls sit inside the special-kind branch.

In `ChangeRaumButtonColors` I only want to replace the four kind tests. The border widths of 5 and 2 for the main button and 4 and 1 for the extra one stay, and so does the branch structure. Collapsing the method further is tempting, but it would mix a second rewrite of the highlighting into a change about stating the kind rules once. One comment there says that the border of 2 matches the constructor. That would no longer be true, so it has to name the styling method instead.

Nothing public changes. The constructor signature, `RaumButton`, `ZimmerGastBelTischeButton` and `Raumart` are what the form code works with, including attaching click handlers and assigning a font to the room button after construction. All of that still meets a fully styled room once the constructor returns. The new members are private, so no other class can start to depend on them.

A test should build each of the three kinds as main entry and as single entry, plus an ordinary room, and pin down size, position, font size, caption, border and text colour at a scale factor other than 1, so that the truncation is covered. It should also check that single entries never land in the right panel and that an ordinary room has no extra button. Finally it should switch the highlight on and off for a special kind and expect borders of 5 and 4, then 2 and 1.

@@ -68,10 +68,7 @@
       // Right-panel button only for ordinary rooms and for the main Zimmer/Gaeste/BelegteTische
       // entries; single entries of those kinds get an unparented btn, which is still created so
       // the colour and highlight code can use it without null checks.
-      if (!((Art == RaumArt.Zimmer
-        || Art == RaumArt.Gaeste
-        || Art == RaumArt.BelegteTische)
-      && IstZiGaBelTiHauptbutton != true))
+      if (!IstSonderRaum || IstZiGaBelTiHauptbutton == true)
       {
         // Button im rechten Panel, für Standardräume und ZiGaBelTi-Haupteinträge - einzelne ZiGaBelTi-Einträge nicht im rechten Panel!
         btn.FlatStyle = FlatStyle.Flat;
@@ -104,62 +101,51 @@
       }
 
       // ButtonsZiGaBelTi
-      if (Art == RaumArt.Zimmer
-       || Art == RaumArt.Gaeste
-       || Art == RaumArt.BelegteTische)
+      if (IstSonderRaum)
       {
         btnZiGaBelTi = new clsZimmerGastButton(this);
         btnZiGaBelTi.Visible = false;
         btnZiGaBelTi.FlatStyle = FlatStyle.Flat;
         btnZiGaBelTi.BackColor = Color.White;
         panelZiGaBelTi.Controls.Add(btnZiGaBelTi);
-      }
-
-      // ... und jeweils in einem eigenem Panel (entweder Zimmer, Gästelöffel oder Belegte Tische)
-      if (Art == RaumArt.Zimmer)
-      {
-        // IstZimmerGastBelTischeHauptbutton reads the field set above, so the field must be
-        // assigned before this point.
+
+        // Both methods depend on raumart, so the fields must be assigned before this point.
         if (IstZimmerGastBelTischeHauptbutton == true)
-        {
+          GestalteHauptbutton(form);
+        GestalteZiGaBelTiButton(form, panelZiGaBelTi.Width);
+      }
+    }
+
+    /// <summary>
+    /// Gestaltet den Hauptbutton im rechten Panel (nur für Zimmer, Gästelöffel und Belegte Tische)
+    /// </summary>
+    /// <param name="form">Das Form (Mutterobjekt)</param>
+    private void GestalteHauptbutton(formTischplan form)
+    {
+      btn.Height = (int)(60 * formTischplan.dblHeightFaktor);
+      btn.Top = BerechneSonderTop(form, btn.Height);
+      btn.BackColor = Color.White;
+      btn.FlatAppearance.BorderColor = Sonderfarbe;
+      btn.FlatAppearance.BorderSize = 2;
+
+      // Only what really differs between the kinds.
+      switch (raumart)
+      {
+        case RaumArt.Zimmer:
           // Scaled to the screen; with dblWidthFaktor 1.5 the width is (int)(88 * 1.5) = 132, and
           // the cast truncates fractions.
           btn.Width = (int)(88 * formTischplan.dblWidthFaktor);
-          btn.Height = (int)(60 * formTischplan.dblHeightFaktor);
-          // Placed directly above the occupied-tables button with a 3 px gap, e.g. BtnBelTiTop 400
-          // and height 60 give Top 337.
-          btn.Top = form.BtnBelTiTop - btn.Height - 3;
           btn.Left = form.BtnBelTiLeft;
 
           btn.Font = new Font("Microsoft Sans Serif", 11, FontStyle.Bold);
           btn.Text = "Zimmer";
           btn.TextAlign = ContentAlignment.BottomRight;
-          btn.BackColor = Color.White;
           btn.ImageAlign = ContentAlignment.TopCenter;
           btn.Image = Properties.Resources.hotel_bed;
-        
-          btn.FlatAppearance.BorderColor = Color.Green;
-          btn.FlatAppearance.BorderSize = 2;
-        }
-        
-        // Fills the ZiGaBelTi panel width; these buttons start hidden and share one position per
-        // kind, so the caller decides which one is visible.
-        btnZiGaBelTi.Width = panelZiGaBelTi.Width;
-        btnZiGaBelTi.Height = (int)(60 * formTischplan.dblHeightFaktor);
-        btnZiGaBelTi.Top = form.BtnBelTiTop - btnZiGaBelTi.Height - 3;
-        btnZiGaBelTi.Left = 0;
-
-        btnZiGaBelTi.Font = new Font("Microsoft Sans Serif", 10);
-        btnZiGaBelTi.ForeColor = Color.Green;
-      }
-
-      if (Art == RaumArt.Gaeste)
-      {
-        if (IstZimmerGastBelTischeHauptbutton == true)
-        {
+          break;
+
+        case RaumArt.Gaeste:
           btn.Width = (int)(88 * formTischplan.dblWidthFaktor);
-          btn.Height = (int)(60 * formTischplan.dblHeightFaktor); ;
-          btn.Top = form.BtnBelTiTop - btn.Height - 3;
           // Right-aligned to the occupied-tables button so Zimmer (left edge) and Gaeste (right
           // edge) sit side by side above it.
           btn.Left = form.BtnBelTiLeft + form.BtnBelTiWidth - btn.Width;
@@ -167,52 +153,87 @@
           btn.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
           btn.Text = "Stamm\ngäste";
           btn.TextAlign = ContentAlignment.BottomRight;
-          btn.BackColor = Color.White;
           btn.ImageAlign = ContentAlignment.TopLeft;
           btn.Image = Properties.Resources.people;
-        
-          btn.FlatAppearance.BorderColor = Color.Blue;
-          btn.FlatAppearance.BorderSize = 2;
-        }
-
-        btnZiGaBelTi.Width = panelZiGaBelTi.Width;
-        btnZiGaBelTi.Height = (int)(60 * formTischplan.dblHeightFaktor);
-        btnZiGaBelTi.Top = form.BtnBelTiTop - btnZiGaBelTi.Height - 3;
-        btnZiGaBelTi.Left = 0;
-
-        btnZiGaBelTi.Font = new Font("Microsoft Sans Serif", 8);
-        btnZiGaBelTi.ForeColor = Color.Blue;
-      }
-
-      if (Art == RaumArt.BelegteTische)
-      {
-        if (IstZimmerGastBelTischeHauptbutton == true)
-        {
+          break;
+
+        case RaumArt.BelegteTische:
           // Twice the 88 px width plus a 3 px gap, so this button spans the Zimmer and Gaeste
           // buttons above it.
           btn.Width = (int)(179 * formTischplan.dblWidthFaktor);
-          btn.Height = (int)(60 * formTischplan.dblHeightFaktor); ;
-          btn.Top = (int)(300 * formTischplan.dblHeightFaktor);
           btn.Left = 5;
           
           btn.Font = new Font("Microsoft Sans Serif", 11, FontStyle.Bold);
           btn.Text = "Belegte\nTische";
           btn.TextAlign = ContentAlignment.MiddleRight;
-          btn.BackColor = Color.White;
           btn.ImageAlign = ContentAlignment.TopLeft;
           btn.Image = Properties.Resources.table;
-
-          btn.FlatAppearance.BorderColor = Color.Tomato;
-          btn.FlatAppearance.BorderSize = 2;
-        }
-        
-        btnZiGaBelTi.Width = panelZiGaBelTi.Width;
-        btnZiGaBelTi.Height = (int)(60 * formTischplan.dblHeightFaktor);
-        btnZiGaBelTi.Top = (int)(300 * formTischplan.dblHeightFaktor);
-        btnZiGaBelTi.Left = 0;
-
-        btnZiGaBelTi.Font = new Font("Microsoft Sans Serif", 10);
-        btnZiGaBelTi.ForeColor = Color.Tomato;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Gestaltet den Button im ZiGaBelTi-Panel (nur für Zimmer, Gästelöffel und Belegte Tische)
+    /// </summary>
+    /// <param name="form">Das Form (Mutterobjekt)</param>
+    /// <param name="Breite">Breite des ZiGaBelTi-Panels</param>
+    private void GestalteZiGaBelTiButton(formTischplan form, int Breite)
+    {
+      // Fills the ZiGaBelTi panel width; these buttons start hidden and share one position per
+      // kind, so the caller decides which one is visible.
+      btnZiGaBelTi.Width = Breite;
+      btnZiGaBelTi.Height = (int)(60 * formTischplan.dblHeightFaktor);
+      btnZiGaBelTi.Top = BerechneSonderTop(form, btnZiGaBelTi.Height);
+      btnZiGaBelTi.Left = 0;
+
+      btnZiGaBelTi.Font = new Font("Microsoft Sans Serif", raumart == RaumArt.Gaeste ? 8 : 10);
+      btnZiGaBelTi.ForeColor = Sonderfarbe;
+    }
+
+    /// <summary>
+    /// Berechnet die obere Kante der Buttons für Zimmer, Gästelöffel und Belegte Tische
+    /// </summary>
+    /// <param name="form">Das Form (Mutterobjekt)</param>
+    /// <param name="Hoehe">Höhe des Buttons</param>
+    private int BerechneSonderTop(formTischplan form, int Hoehe)
+    {
+      // The occupied-tables button is the anchor for the others, so its own position must not be
+      // read from the form.
+      if (raumart == RaumArt.BelegteTische)
+        return (int)(300 * formTischplan.dblHeightFaktor);
+
+      // Placed directly above the occupied-tables button with a 3 px gap, e.g. BtnBelTiTop 400
+      // and height 60 give Top 337.
+      return form.BtnBelTiTop - Hoehe - 3;
+    }
+
+    /// <summary>
+    /// Wenn True, dann ist die Raumart Zimmer, Gästelöffel oder Belegte Tische
+    /// </summary>
+    private bool IstSonderRaum
+    {
+      get
+      {
+        return raumart == RaumArt.Zimmer
+            || raumart == RaumArt.Gaeste
+            || raumart == RaumArt.BelegteTische;
+      }
+    }
+
+    /// <summary>
+    /// Kennfarbe der Raumart (Rahmen des Hauptbuttons und Schrift des ZiGaBelTi-Buttons)
+    /// </summary>
+    private Color Sonderfarbe
+    {
+      get
+      {
+        switch (raumart)
+        {
+          case RaumArt.Zimmer: return Color.Green;
+          case RaumArt.Gaeste: return Color.Blue;
+          case RaumArt.BelegteTische: return Color.Tomato;
+          default: return colBtnForecolorOrig;
+        }
       }
     }
     #endregion
@@ -345,12 +366,10 @@
         // updated for both buttons.
         if (NurZimmerGastButton == false)
         { // RaumButtons
-          if (raumart == RaumArt.Zimmer
-           || raumart == RaumArt.Gaeste
-           || raumart == RaumArt.BelegteTische)
+          if (IstSonderRaum)
           { // ...weil ZimmerGastButton einen größeren Rand bekommt
-            // Border 5 when active, back to 2 when inactive, matching the width set in the
-            // constructor.
+            // Border 5 when active, back to 2 when inactive, matching the width set in
+            // GestalteHauptbutton.
             btn.FlatAppearance.BorderSize = 5;
           }
           else
@@ -361,9 +380,7 @@
         }
         if (btnZiGaBelTi != null)
         { // ZiGaBelTiButtons
-          if (raumart == RaumArt.Zimmer
-           || raumart == RaumArt.Gaeste
-           || raumart == RaumArt.BelegteTische)
+          if (IstSonderRaum)
           { // ...weil ZimmerGastButton einen größeren Rand bekommt
             // The ZiGaBelTi button uses 4 when active and 1 otherwise.
             btnZiGaBelTi.FlatAppearance.BorderSize = 4;
@@ -379,9 +396,7 @@
       {
         if (NurZimmerGastButton == false)
         { // RaumButtons
-          if (raumart == RaumArt.Zimmer
-           || raumart == RaumArt.Gaeste
-           || raumart == RaumArt.BelegteTische)
+          if (IstSonderRaum)
           {
             btn.FlatAppearance.BorderSize = 2;
           }
@@ -395,9 +410,7 @@
         }
         if (btnZiGaBelTi != null)
         { // ZiGaBelTiButtons
-          if (raumart == RaumArt.Zimmer
-           || raumart == RaumArt.Gaeste
-           || raumart == RaumArt.BelegteTische)
+          if (IstSonderRaum)
           {
             btnZiGaBelTi.FlatAppearance.BorderSize = 1;
           }
